When a land texture turns up in a crash log, only the texture form itself is collected. Its texture set and material type, which are often what identifies a bad landscape asset, are missing. They should be collected alongside it whenever the texture has them.

GatherObjectsForCrashLog hands the gatherer a single object, the land texture itself, and its comment says outright that referenced forms are not added. Someone investigating a crash on a landscape texture therefore learns which form was involved but not which texture set or material it points at, and has to look those up separately.

The class already exposes both references as TextureSet and MaterialType, so I read them through the TESLandTexture interface and pass each to the gatherer. Extending the text description would be the other route, but that would alter a string used outside crash logs, whereas the gatherer exists to receive objects. I view each reference as VirtualObject because both are game forms, which are probably wrapped on that base like this one, and a null falls out of the same check. I leave the grass list out on purpose: it can hold any number of entries, and walking a linked list in a process that has just crashed is a poor trade for the extra detail.

Take a land texture with a texture set and a material: today the gatherer receives one object, and afterwards it receives three, in the order texture, texture set, material. With a texture set but no material, it goes from one to two. With neither, it stays at one. This assumes that a zero pointer comes back as null from the property, which is probably so but worth confirming.

The order matters. In a crashed process a pointer may be stale, and following it could throw, so the land texture has to be in the gatherer before either reference is read. How the gatherer's caller treats an exception at that point still has to be checked. A test should pin down the three cases above and that the land texture always comes first. The comment about referenced forms stops being true and needs rewriting, and the overview at the top should mention what is gathered.

@@ -6,7 +6,8 @@
  * HasKeywordText resolves text through KeywordCache and hands each candidate to HasKeyword, which
  * passes this form's and the keyword's native addresses to one native function. ToString combines
  * the editor id, display name, hex form id and source file chain, and Cast maps each supported
- * interface type to the native address.
+ * interface type to the native address. For a crash log the form is gathered together with the
+ * texture set and material type it points to.
  */
 using System;
 using System.Collections.Generic;
@@ -338,9 +339,22 @@
         }
         public override void GatherObjectsForCrashLog(InterestingCrashLogObjects gatherer)
         {
-            // Only this object is handed to the gatherer; none of the forms it references are
-            // added.
+            // This object is added first, so it is already gathered before the pointers to the
+            // forms it references are followed.
             gatherer.Add(this);
+            // A reference that gives no object is skipped. The grass list is left out, since it
+            // can hold any number of entries.
+            TESLandTexture landTexture = this;
+            VirtualObject textureSet = landTexture.TextureSet as VirtualObject;
+            if (textureSet != null)
+            {
+                gatherer.Add(textureSet);
+            }
+            VirtualObject materialType = landTexture.MaterialType as VirtualObject;
+            if (materialType != null)
+            {
+                gatherer.Add(materialType);
+            }
         }
         /// <summary>
         /// Types not listed yield IntPtr.Zero, which GoldValue and HasKeyword turn into a
